Scripts that query history can only give the start and end of a range as absolute date text. A script that wants the last eight hours, or yesterday's day shift, has to work out and format both moments itself before every call, and text such as "now-8h" only raises a FormatException. Every history and statistics query should also accept times relative to the client's local clock: "now" or "today", followed by any number of signed whole offsets in seconds, minutes, hours, days or weeks, for example "today-1d+8h". Absolute times must keep working exactly as they do today.

Every query method here takes its range as two strings and hands each one to DateTime.Parse. That is fine for a fixed period, but most of what a live screen or a periodic report asks for is a moving one: the last hour, the current day, yesterday's shift. For those the script has to read the clock, do the arithmetic and format the result, only for this class to parse it back again. The text also has to survive a parse in the current culture, so each script carries a small formatting risk of its own.

The cause is simply that the only vocabulary for time is whatever DateTime.Parse understands. It has no notion of an offset from the present, so "now-8h" ends in a FormatException. The need is the same in all seven query methods, so the answer has to sit in one place that they all go through, not in one convenience method per period.

I consider adding script methods such as one for the last so many hours. That multiplies quickly: count, cycle data, interval data, statistics and raw data would each need a twin, and a shift that starts yesterday at eight would still not be covered. Extending what the existing arguments can say leaves every signature alone, which matters because the applet registers this object for scripts under an established name. It also leaves the choice between the two QueryHistoryData forms alone, which depends on the fourth argument being a string or a long.

The syntax I settle on is an anchor followed by any number of offsets. The anchor is "now" for the present moment or "today" for local midnight. Each offset is a sign, a whole number and one unit letter: s, m, h, d or w. Allowing several offsets is what makes shifts expressible, because "today-1d+8h" reads as yesterday at eight in the morning, and one offset alone would force the author to work out "today-16h".

Take a local clock at 2024-03-05 10:30:00 and a call with "now-8h" and "now". Under the present lines the first DateTime.Parse throws FormatException and no query is sent. With the new parsing the start becomes 2024-03-05 02:30:00 and the end 2024-03-05 10:30:00. With "today-1d+8h" and "today-1d+20h" on the same clock, the range is 2024-03-04 08:00:00 to 2024-03-04 20:00:00. A start of "2024-03-01 00:00:00" does not match the relative form and goes to DateTime.Parse just as it does now.

Both ends of a range have to be measured from the same instant. If each argument read the clock for itself, "now-1h" to "now" would be slightly longer than an hour, and a call made around midnight could resolve "today" to two different days. So each method reads DateTime.Now once and passes that value to both conversions. Passing the moment in also lets the parser be exercised against a fixed clock.

I keep the conversions inside the argument lists, where they sit today, instead of resolving the range up front in a helper that returns both ends. Argument evaluation runs left to right, so a null recordNames still fails in Split before any time is looked at, and a bad start is still reported before a bad end. A range helper called first would quietly change which exception surfaces when more than one argument is wrong.

The fallback matters as much as the new form. Anything the pattern does not recognise is passed untouched to DateTime.Parse, so absolute text keeps its culture rules and unreadable text keeps its FormatException. Null needs care, because Regex.Match would throw its own ArgumentNullException naming a different parameter. Matching against an empty string in that case lets null fall through to DateTime.Parse, which throws what it throws today.

The kind of the resulting DateTime is an easy thing to miss. DateTime.Now carries DateTimeKind.Local, while parsing plain text in the documented yyyy-MM-dd HH:mm:ss shape gives Unspecified. The values probably go through serialisation on their way to the server, and some serialisers treat the two kinds differently, which could shift a relative range by the time zone offset. I therefore mark relative times Unspecified, so that they look the same to the applet as the equivalent typed text.

Unit letters are case sensitive while the anchors are not. "Now" and "TODAY" are harmless variations, but "now-1M" is different: someone writing a capital M may well mean a month, and reading it as one minute would return a plausible but wrong result. Leaving it unmatched produces a FormatException instead. I leave months and years out altogether, since their length varies and the letters would collide; a script that needs a calendar month can still pass absolute dates.

Offsets can also leave the range DateTime supports. "now-999999999d" is well formed but lands far before year one, and AddDays reports that as ArgumentOutOfRangeException. That text gives a FormatException at present, and a script author sees it as a bad time string in either case, so I convert the exception and name the offending text in the message. Amounts are limited to nine digits so that they always fit an int; a longer number fails to match and ends in DateTime.Parse. Weeks are multiplied as a double, which avoids integer overflow before the range check.

Two limits are worth stating. The clock is the client's, so if it drifts from the server's, "now" drifts with it; that is equally true of a script that formats its own current time, and asking the server would add a round trip to each query. The arithmetic is also on wall clock values, so across a daylight saving change "now-8h" moves the hands by eight hours and not the elapsed time. For shift boundaries built on "today" that is the behaviour one wants.

The comments need to follow. The opening description says that times are text DateTime.Parse converts, and the note in QueryHtDataCount describes parsing purely in those terms; both would become incomplete. The accepted forms apply to every method alike, so I describe them once on the class instead of repeating them on each parameter.

Tests should fix the moment at 2024-03-05 10:30:00 and pin "now", "today", each unit, the chained shift example, mixed case anchors and spaces around the offsets. They should check that the result has an Unspecified kind, and that "now-1M", "now-8", "now-999999999d" and an empty string all raise FormatException, while null still raises ArgumentNullException. A comparison of absolute text with DateTime.Parse under a couple of cultures covers the promise to existing scripts. If the applet can be substituted, one more test should confirm that "now-1h" to "now" arrives as exactly one hour.

@@ -1,7 +1,8 @@
 /*
  * Exposes history queries to scripts through methods marked ScriptVisible that take plain strings
  * and hand them on to the owning HistoryApplet. Record names arrive as one semicolon-separated
- * string, and times arrive as text that DateTime.Parse converts. Results that come back as a
+ * string. Times arrive either as text that DateTime.Parse converts or relative to the local
+ * clock, such as "now-8h" or "today-1d+8h". Results that come back as a
  * DataSet are reduced to their first table, or to null when there is none. Each HistoryApplet
  * creates one instance of this class for itself and registers it for scripts in Start.
  */
@@ -9,11 +10,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DIAView.Common.Script;
 using LantaDex.HMI.ClientService.Loggers;
 
 namespace LantaDex.HMI.ClientService.History
 {
+    /// <summary>
+    /// Script-facing history queries.
+    /// </summary>
+    /// <remarks>
+    /// Every startTime and endTime accepts an absolute time (yyyy-MM-dd HH:mm:ss) or a relative
+    /// one: "now" or "today" (local midnight), followed by any number of signed whole offsets.
+    /// The units are s (seconds), m (minutes), h (hours), d (days) and w (weeks), in lower case.
+    /// For example, "today-1d+8h" is yesterday at 08:00.
+    /// </remarks>
     public class HistoryDataAccess
     {
         /// <summary>
@@ -39,10 +51,13 @@
         public int QueryHtDataCount(string recordNames, string startTime, string endTime)
         {
             // Split keeps empty entries: "T1;T2" gives two names, while "T1;" gives "T1" and an
-            // empty name. DateTime.Parse uses the current culture and throws FormatException for
-            // text it cannot read, and a null argument throws before any RPC is made.
-            return _historyApplet.QueryHtDataCount(recordNames.Split(';').ToList(), DateTime.Parse(startTime),
-                                                   DateTime.Parse(endTime));
+            // empty name. Absolute times are read in the current culture, text that is neither an
+            // absolute nor a relative time throws FormatException, and a null argument throws
+            // before any RPC is made. Both ends share one reading of the clock, so "now-1h" to
+            // "now" spans exactly one hour.
+            var now = DateTime.Now;
+            return _historyApplet.QueryHtDataCount(recordNames.Split(';').ToList(), ParseTime(startTime, now),
+                                                   ParseTime(endTime, now));
         }
 
         /// <summary>
@@ -58,8 +73,9 @@
         public DataTable QueryOriginalHistoryData(string recordName, string startTime, string endTime, int maxRows = -1,
                                                   bool asc = true)
         {
+            var now = DateTime.Now;
             // Wraps the single record name in a list and sends isUsingMerge as false.
-            var result = _historyApplet.GetHistoryDataDs(new List<string>{recordName}, DateTime.Parse(startTime), DateTime.Parse(endTime),maxRows,asc,false);
+            var result = _historyApplet.GetHistoryDataDs(new List<string>{recordName}, ParseTime(startTime, now), ParseTime(endTime, now),maxRows,asc,false);
             // A null DataSet or one with no tables gives null; otherwise only the first table is
             // returned and any further tables are dropped.
             if (result == null || result.Tables.Count <= 0)
@@ -84,9 +100,10 @@
         public DataTable QueryHistoryData(string recordNames, string startTime, string endTime, string cycleRuleName,
                                           int maxRows = -1, bool asc = true)
         {
+            var now = DateTime.Now;
             // A string fourth argument selects the applet's rule-name overload of GetHistoryData.
-            return _historyApplet.GetHistoryData(recordNames.Split(';').ToList(), DateTime.Parse(startTime),
-                                                 DateTime.Parse(endTime), cycleRuleName, maxRows, asc);
+            return _historyApplet.GetHistoryData(recordNames.Split(';').ToList(), ParseTime(startTime, now),
+                                                 ParseTime(endTime, now), cycleRuleName, maxRows, asc);
         }
 
         /// <summary>
@@ -99,10 +116,11 @@
         [ScriptVisible]
         public DataTable QueryHistoryData(string recordNames, string startTime, string endTime, long intervalTime)
         {
+            var now = DateTime.Now;
             // A long fourth argument selects the interval overload, so the unit falls back to its
             // default "ms"; for example, passing 60000 requests a 60000 ms interval.
-            return _historyApplet.GetHistoryData(recordNames.Split(';').ToList(), DateTime.Parse(startTime),
-                                                 DateTime.Parse(endTime), intervalTime);
+            return _historyApplet.GetHistoryData(recordNames.Split(';').ToList(), ParseTime(startTime, now),
+                                                 ParseTime(endTime, now), intervalTime);
         }
 
         /// <summary>
@@ -115,8 +133,9 @@
         [ScriptVisible]
         public DataTable QueryStatisticData(string recordNames, string startTime, string endTime)
         {
-            var result = _historyApplet.QueryStatisticData(recordNames.Split(';').ToList(), DateTime.Parse(startTime),
-                                                           DateTime.Parse(endTime));
+            var now = DateTime.Now;
+            var result = _historyApplet.QueryStatisticData(recordNames.Split(';').ToList(), ParseTime(startTime, now),
+                                                           ParseTime(endTime, now));
             if (result == null || result.Tables.Count <= 0)
             {
                 return null;
@@ -137,7 +156,8 @@
         {
             // Applies the same first-table reduction as QueryStatisticData, but for a single
             // record name.
-            var result = _historyApplet.QueryOriginalStatisticData(new List<string> {recordName}, DateTime.Parse(startTime), DateTime.Parse(endTime));
+            var now = DateTime.Now;
+            var result = _historyApplet.QueryOriginalStatisticData(new List<string> {recordName}, ParseTime(startTime, now), ParseTime(endTime, now));
             return result == null || result.Tables.Count <= 0 ? null : result.Tables[0];
         }
 
@@ -153,8 +173,66 @@
         {
             // Unlike the other wrappers, this one returns the whole DataSet, with the unit fixed
             // at "ms" and the sampling type at 0.
-            return _historyApplet.GetHistoryIntervalData(recordNames.Split(';').ToList(), DateTime.Parse(startTime),
-                                                         DateTime.Parse(endTime), intervalTime, "ms", 0);
+            var now = DateTime.Now;
+            return _historyApplet.GetHistoryIntervalData(recordNames.Split(';').ToList(), ParseTime(startTime, now),
+                                                         ParseTime(endTime, now), intervalTime, "ms", 0);
+        }
+        #endregion
+
+        #region Related to Time Arguments
+
+        /// <summary>
+        /// Matches an anchor and its offsets. Units are case sensitive, so that "1M" is refused
+        /// instead of being taken for one minute.
+        /// </summary>
+        private static readonly Regex RelativeTimePattern = new Regex(
+            @"^\s*(?<anchor>(?i:now|today))(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,9})\s*(?<unit>[smhdw]))*\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Converts a time argument, measuring relative times from the given local time.
+        /// </summary>
+        internal static DateTime ParseTime(string text, DateTime now)
+        {
+            var match = RelativeTimePattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return DateTime.Parse(text);
+            }
+
+            // Plain absolute text parses to an Unspecified kind, so relative times use it too.
+            var isToday = string.Equals(match.Groups["anchor"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            var time = DateTime.SpecifyKind(isToday ? now.Date : now, DateTimeKind.Unspecified);
+
+            var signs = match.Groups["sign"].Captures;
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            try
+            {
+                for (var i = 0; i < amounts.Count; i++)
+                {
+                    var amount = int.Parse(amounts[i].Value, CultureInfo.InvariantCulture);
+                    time = AddOffset(time, signs[i].Value == "-" ? -amount : amount, units[i].Value);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException(string.Format("Time '{0}' is outside the supported date range.", text), ex);
+            }
+
+            return time;
+        }
+
+        private static DateTime AddOffset(DateTime time, int amount, string unit)
+        {
+            switch (unit)
+            {
+                case "s": return time.AddSeconds(amount);
+                case "m": return time.AddMinutes(amount);
+                case "h": return time.AddHours(amount);
+                case "d": return time.AddDays(amount);
+                default: return time.AddDays(7.0 * amount); // "w", the only other unit matched
+            }
         }
         #endregion
     }
